The editor scene places obstacles with clicks, but the level it then uploads has nothing to do with them. The two level files are always the same hard-coded sample: a square at 2.00 s, a circle at 3.00 s and a triangle at 4.00 s. So the printed upload never shows what was actually edited, and nothing in the scene checks that placed obstacles can be turned into level files.

The scene should save the obstacles it placed as its level. Squares and circles, with their sizes, go to level.seq. Triangles go to level.seb. Lines are in time order, and an obstacle removed by a long press is left out. Existing callers of the upload helper that pass no level should still get the sample files.

Right now the scene has two halves that never meet. The first half builds the editor and places obstacles with four Click calls: a square, a size-2 circle, an up triangle, and a long-pressed triangle that the release removes. It then drives play, pause and seek. The second half starts a GameServer and calls UploadLevel(folder, server.Url). UploadLevel writes fixed text: "2.00 OBSTACLE SQUARE 1\n3.00 OBSTACLE CIRCLE 2\n" into level.seq and "4.00 OBSTACLE TRIANGLE_UP\n" into level.seb. After that, Run lists what the server stored. The upload demonstrates the transport, but the level it sends ignores everything the clicks did.

That sample tells me the shape of a level. Each line is a time with two decimals, the word OBSTACLE, and the obstacle type. In level.seq a size follows. The level.seb sample holds only a triangle and has no size, so triangles probably belong in level.seb and squares and circles in level.seq. I will follow that split exactly and change nothing about the line format. The server and any reader of these files probably rely on it.

The editor already exposes what I need to rebuild such lines. Click finds the placed objects as children of waveform.ui.SEQZone and reads each one's DraggableObject. It prints obstacleType and eventObj.size, and turns the object's local x into seconds with waveform.getTimeByPosition(o.transform.localPosition.x). The new code reads the same things the same way, so the saved level uses the same time the Click printout reports.

I plan one new public method, Level(GameObject editor, out string seq, out string seb). It takes the same editor object that Editor returns and Click accepts, and hands back the text of both files. I use two out parameters rather than a tuple so the file does not depend on a newer language version. Other code can call Level and then write or compare the text without uploading.

UploadLevel gains two optional parameters, seqText and sebText. When either is null, that file falls back to the current sample text. The existing call UploadLevel(folder, server.Url) keeps writing exactly what it writes today, so whatever the upload test asserts about the stored files still holds.

Run then calls Level(editor, ...) and passes the two texts on. Before the existing "Uploading" line it prints how many obstacle lines went into each file. The "Server stored" lines now show the editor's obstacles instead of the sample. Together with the count line, that is the intended change in Run's output.

I considered the alternative of leaving UploadLevel alone and having Run write the files itself. That would duplicate the folder setup and the two-frame advance of SeqUpload's coroutine. Threading optional text through the existing helper keeps one path for both cases.

Inside Level, I walk zone.GetChild(i) for every child and take each DraggableObject. I skip any that compare equal to null, because the long press in Click destroys its object. Unity's null comparison also catches an object that is destroyed but whose removal has not yet reached the hierarchy. Without this check, Run would write the removed fourth triangle back into level.seb.

I sort by time with OrderBy. The children are in placement order, but a user can click later times first, and the sample files list times in ascending order. OrderBy is stable, so two obstacles at the same time keep their placement order. The output is then deterministic, which matters because Run exists to print the same lines on every run.

To decide the file, I check whether the type's name starts with "TRIANGLE". That sends both the up and the down triangle to level.seb without naming an enum member this file has never used. Everything else goes to level.seq with " " + eventObj.size appended, the same way Click prints the size.

The time is formatted with "0.00" and CultureInfo.InvariantCulture. On a machine with a comma decimal separator, a plain ToString("0.00") would write "2,00", and the file would no longer match the format of the sample lines. That needs a using for System.Globalization. System.Text is needed too, for the StringBuilders that collect each file.

The event word stays the literal "OBSTACLE". Editor sets u.eventType = EventType.OBSTACLE, so everything in the SEQ zone was placed as an obstacle. If Level read ui.eventType at save time instead, a later change of that field would mislabel obstacles placed earlier.

There are two edge cases. First, an editor with no triangles yields an empty level.seb. That is a real empty string, not null, so it does not fall back to the sample; an empty level.seb is the honest result. Second, an editor with nothing placed yields two empty files, and Run prints "0 obstacle(s) in level.seq, 0 in level.seb".

An example: suppose a square of size 1 sits where getTimeByPosition gives 0.31, a circle of size 2 at 0.62, and a kept up triangle at 0.93. Today level.seq still contains "2.00 OBSTACLE SQUARE 1" and "3.00 OBSTACLE CIRCLE 2", whatever was clicked. With Level, level.seq contains "0.31 OBSTACLE SQUARE 1\n0.62 OBSTACLE CIRCLE 2\n" and level.seb contains "0.93 OBSTACLE TRIANGLE_UP\n". A second triangle that the long press removed is absent.

Comments have to follow. The header comment says UploadLevel writes two text files and does not mention where the level comes from. The class comment says a level's two files are uploaded. UploadLevel's summary says it writes "a small level.seq and level.seb". All three now describe the editor's level with the sample as the default.

A test should build Editor(8f) and click a square, a size-2 circle and a triangle with short holds, then one long-pressed triangle. It should then assert three things from Level. First, seq has two lines ending in " 1" and " 2", in ascending time. Second, seb has exactly one TRIANGLE_UP line and no size. Third, the removed triangle does not appear. A second test can keep calling UploadLevel(folder, url) with no texts and confirm the stored files still equal the sample.

@@ -3,19 +3,23 @@
  * strip and a generated tone. Click feeds presses through the waveform's OnClick and pointerUp and
  * reads the new obstacles back as children of the SEQ zone. Run drives play, pause and seek
  * through switchToPlayMode and progressionBarChanged, with Host.RunFor steps between the calls.
- * UploadLevel writes two text files and advances SeqUpload's coroutine against a local GameServer,
- * whose upload folder Run then lists. Host's clock and input are shared by every step, so the
+ * Level turns the obstacles left in the SEQ zone into the text of a level.seq and a level.seb.
+ * UploadLevel writes two text files, the editor's or a fixed sample, and advances SeqUpload's coroutine
+ * against a local GameServer, whose upload folder Run then lists. Host's clock and input are shared by
+ * every step, so the
  * order of the calls sets every printed value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Servers;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The level editor: a generated tone on the waveform strip, obstacles placed by clicks, play and pause, then a
-// level's two files uploaded to the server stand-in.
+// The level editor: a generated tone on the waveform strip, obstacles placed by clicks, play and pause, then the
+// placed obstacles saved as a level's two files and uploaded to a local server.
 public static class EditorScene
 {
     public static void Run()
@@ -76,8 +80,14 @@
         // The uploads go inside the same temp folder, so one recursive Delete removes both the
         // level files and what the server stored.
         server.UploadFolder = Path.Combine(folder, "uploads");
+        // The level is written from the obstacles the clicks above left in the SEQ zone, so the upload carries
+        // what the editor holds. The long-pressed triangle was removed and is not in it.
+        string seq, seb;
+        Level(editor, out seq, out seb);
+        Console.WriteLine("Level from the editor: " + seq.Split('\n').Count(l => l.Length > 0) + " obstacle(s) in level.seq, "
+            + seb.Split('\n').Count(l => l.Length > 0) + " in level.seb");
         Console.WriteLine("Uploading level.seq and level.seb to " + server.Url);
-        UploadLevel(folder, server.Url);
+        UploadLevel(folder, server.Url, seq, seb);
         // Sorted for a stable print order. Newlines are replaced so each stored file prints on one
         // line.
         foreach (var file in Directory.GetFiles(server.UploadFolder).OrderBy(f => f))
@@ -172,20 +182,56 @@
         return placed;
     }
 
-    /// <summary>Writes a small level.seq and level.seb into folder and runs SeqUpload.UploadLevel to the server.</summary>
-    public static void UploadLevel(string folder, string server)
+    /// <summary>
+    /// Writes level.seq and level.seb into folder and runs SeqUpload.UploadLevel to the server. A text left null is
+    /// replaced by a small fixed sample; an empty text writes an empty file.
+    /// </summary>
+    public static void UploadLevel(string folder, string server, string seqText = null, string sebText = null)
     {
         Directory.CreateDirectory(folder);
         var seq = Path.Combine(folder, "level.seq");
         var seb = Path.Combine(folder, "level.seb");
-        File.WriteAllText(seq, "2.00 OBSTACLE SQUARE 1\n3.00 OBSTACLE CIRCLE 2\n");
-        File.WriteAllText(seb, "4.00 OBSTACLE TRIANGLE_UP\n");
+        File.WriteAllText(seq, seqText ?? "2.00 OBSTACLE SQUARE 1\n3.00 OBSTACLE CIRCLE 2\n");
+        File.WriteAllText(seb, sebText ?? "4.00 OBSTACLE TRIANGLE_UP\n");
         // The coroutine runs on a fresh SeqUpload component. The two frames below advance it.
         Build.Make<SeqUpload>("Upload").StartCoroutine(SeqUpload.UploadLevel(seq, seb, server));
         Host.Frame();
         Host.Frame();
     }
 
+
+    /// <summary>
+    /// The obstacles placed in the editor's SEQ zone as the text of a level.seq and a level.seb, one line per obstacle
+    /// in time order. Triangles go to level.seb without a size; squares and circles go to level.seq with their size.
+    /// An obstacle removed by a long press is left out.
+    /// </summary>
+    public static void Level(GameObject editor, out string seq, out string seb)
+    {
+        var waveform = editor.GetComponent<SoundWaveform>();
+        var zone = waveform.ui.SEQZone.transform;
+        var seqText = new StringBuilder();
+        var sebText = new StringBuilder();
+        // The children are in placement order. The stable sort puts them in time order, like the sample files, and
+        // keeps placement order between obstacles at the same time.
+        var placed = Enumerable.Range(0, zone.childCount)
+            .Select(i => zone.GetChild(i).GetComponent<DraggableObject>())
+            // Unity's comparison reports a destroyed object as null, so a removed obstacle is skipped.
+            .Where(o => o != null)
+            .Select(o => new { o, time = waveform.getTimeByPosition(o.transform.localPosition.x) })
+            .OrderBy(p => p.time);
+        foreach (var p in placed)
+        {
+            // The invariant culture keeps the point as the decimal separator whatever the machine's culture.
+            var time = p.time.ToString("0.00", CultureInfo.InvariantCulture);
+            // The editor is built with EventType.OBSTACLE, so every placed object is written as an obstacle.
+            if (IsTriangle(p.o.obstacleType))
+                sebText.Append(time + " OBSTACLE " + p.o.obstacleType + "\n");
+            else
+                seqText.Append(time + " OBSTACLE " + p.o.obstacleType + " " + p.o.eventObj.size + "\n");
+        }
+        seq = seqText.ToString();
+        seb = sebText.ToString();
+    }
 
     static RectTransform Rect(string name, Transform parent, Vector2 size, Vector2 position)
     {
@@ -199,4 +245,7 @@
     }
 
     static DraggableObject Prefab(string name) => Host.Prefab(name).AddComponent<DraggableObject>();
+
+    // Both triangle directions belong in level.seb, which has no size column.
+    static bool IsTriangle(ObstacleType type) => type.ToString().StartsWith("TRIANGLE", StringComparison.Ordinal);
 }
